On the item tab, the product identifier's type and its value are entered separately, and nothing connects them. Someone who pastes a barcode still has to pick EAN, UPC or ISBN, and can easily leave it empty.

When no type is set, a value that is a complete, correctly checked EAN, UPC or ISBN should select its type, also when written with spaces or hyphens. That automatic choice should follow later changes to the value and go back to empty when the value is no longer recognised. A type set by the user or by the window must never be replaced.

ProductIdentifierType and ProductIdentifierValue are two plain properties today, each with a setter that only calls SetField on its own backing field. The offered types are the three strings in ProductIdentifierTypes: EAN, UPC and ISBN. Nothing reads the value to say anything about the type, so a pasted code leaves an empty type empty, even though the code itself almost always gives the answer.

That answer is well defined. A twelve-digit code is a UPC, and an eight-digit or thirteen-digit code is an EAN, unless the thirteen digits start with one of the book prefixes. All of these end in a check digit computed with alternating weights of 1 and 3 from the right, where the total must be divisible by 10. The older ten-character ISBN uses descending weights from 10 to 1 and a total divisible by 11, and its last place may be an X standing for 10. Length alone would be a weak guess, so I also demand the correct check digit.

The natural place to react is the setter of ProductIdentifierValue, because it catches typing, pasting and assignments from code alike. A button that detects the type on request would need markup and one more click, which defeats the purpose. A read-only property that merely suggests a type would have no effect until something displayed it. Assigning through ProductIdentifierType uses the existing change notification, so whatever is bound to it should probably follow without further work.

The main risk is overriding a decision someone has made. If a type is already set and did not come from detection, I leave it alone, even where the digits disagree with it. To tell the two cases apart I keep a private flag that is true only while the current type was filled in automatically. Any assignment to ProductIdentifierType drops the flag, and the detection raises it again after its own assignment. I drop it even when the assigned string equals the current one, because window code may set the value first and then the same type explicitly, and that explicit type should count as deliberate.

The flag also matters for partial input. If the binding updates on every keystroke, the first eight digits of a longer code can happen to form a valid EAN. Without the flag, that early guess would stick and block the right answer once the rest is typed. With it, the type is worked out again on each change and cleared when nothing matches. For instance, 96385074 has a weighted total of 90 and gives EAN; a ninth digit makes the length unsupported, so the type becomes null again.

Take 978-0-306-40615-7 entered while the type is null. Under the present lines the value is stored and the type stays null. Under the new ones the hyphens are ignored for the check, the thirteen digits give a total of 100, the prefix is 978, and the type becomes ISBN. The stored value keeps its hyphens, since normalising what the user typed is a separate matter that nobody asks for here. Likewise 036000291452 leaves the type null now, while its total of 60 over twelve digits will select UPC.

The prefix 979 needs some care. Codes starting with 9790 are assigned to printed music rather than books, so I treat those as plain EAN and only the rest of 979 as ISBN. Digits are compared against the range '0' to '9' rather than with char.IsDigit, because the latter also accepts digits of other scripts, which would break the arithmetic. A row of zeros of the right length does pass the check and gets a type; I accept that, as it is formally valid and the user can still change the choice.

Values that are not codes need no special handling. Null is read as empty text, which has length zero and matches no type. A wording such as a "does not apply" text contains letters and is not recognised either, so it leaves a deliberately set type in place and an empty type empty. It does withdraw a type that was only detected, which I think is right, because the number that justified it is gone.

I give the three type names constants, used by both the list and the detection, so that a detected type always equals an entry on offer. The contents and order of ProductIdentifierTypes stay as they are. The comment at the top of the file describes the tab's behaviour, so it should mention the automatic choice too.

Tests should pin down one valid code for each supported form, including a ten-character ISBN such as 0306406152, the same codes with one digit altered, and a 9790 code giving EAN. The sequences matter just as much: type set first and then a conflicting value, value first and then the same type explicitly followed by an unrecognised value, and a detected type that disappears when the value is set to null.

@@ -6,6 +6,7 @@
  * the parent are re-announced. InitControl fills the countries from the loaded site details,
  * SetConditionCollection installs a category's conditions, and SelectConditionByID looks only
  * within the last installed list, so conditions must be set before one is selected by ID.
+ * While no identifier type is set, a complete EAN, UPC or ISBN entered as the value selects it.
  */
 using rensatro.Models.Ebay;
 using rensatro.Models.Ebay.Trading;
@@ -33,6 +34,13 @@
         private bool _IncludeCatalogDetails;
         private string _ProductIdentifierType;
         private string _ProductIdentifierValue;
+        /// <summary>
+        /// True while the current identifier type was derived from the value, not set otherwise.
+        /// </summary>
+        private bool _IdentifierTypeDetected;
+        private const string EanType = "EAN";
+        private const string UpcType = "UPC";
+        private const string IsbnType = "ISBN";
         private bool _CategoryFeaturesLoaded;
         /// <summary>
         /// Starts as Disabled, so the condition box stays locked until category features set
@@ -75,13 +83,22 @@
 
         public ObservableCollection<CountryDetailsType> CountryCollection { get; set; } = new ObservableCollection<CountryDetailsType>();
 
-        public List<string> ProductIdentifierTypes { get; } = new List<string> { "EAN", "UPC", "ISBN" };
+        public List<string> ProductIdentifierTypes { get; } = new List<string> { EanType, UpcType, IsbnType };
 
         public string PrivateNotes { get => _PrivateNotes; set => SetField(ref _PrivateNotes, value); }
         public string EPID { get => _EPID; set => SetField(ref _EPID, value); }
         public bool IncludeCatalogDetails { get => _IncludeCatalogDetails; set => SetField(ref _IncludeCatalogDetails, value); }
-        public string ProductIdentifierType { get => _ProductIdentifierType; set => SetField(ref _ProductIdentifierType, value); }
-        public string ProductIdentifierValue { get => _ProductIdentifierValue; set => SetField(ref _ProductIdentifierValue, value); }
+        public string ProductIdentifierType
+        {
+            get => _ProductIdentifierType;
+            // Any type set here counts as deliberate, also when it equals the detected one.
+            set { _IdentifierTypeDetected = false; SetField(ref _ProductIdentifierType, value); }
+        }
+        public string ProductIdentifierValue
+        {
+            get => _ProductIdentifierValue;
+            set { if (SetField(ref _ProductIdentifierValue, value)) UpdateIdentifierType(); }
+        }
         public bool CategoryFeaturesLoaded { get => _CategoryFeaturesLoaded; set => SetField(ref _CategoryFeaturesLoaded, value); }
         public string ConditionDescription { get => _ConditionDescription; set => SetField(ref _ConditionDescription, value); }
         public CountryDetailsType CountryProperty { get => _CountryProperty; set => SetField(ref _CountryProperty, value); }
@@ -262,6 +279,52 @@
             ItemCondition = ConditionCollection.FirstOrDefault(x => x.ID == id);
         }
 
+        /// <summary>
+        /// Derives the identifier type from the value, unless a type was set deliberately. A
+        /// derived type is withdrawn when the value is no longer recognised.
+        /// </summary>
+        private void UpdateIdentifierType()
+        {
+            if (!_IdentifierTypeDetected && !string.IsNullOrEmpty(ProductIdentifierType))
+                return;
+
+            var type = DetectIdentifierType(ProductIdentifierValue);
+            if (type == null && !_IdentifierTypeDetected)
+                return;
+
+            // The setter resets the flag, so the flag is set after it.
+            ProductIdentifierType = type;
+            _IdentifierTypeDetected = type != null;
+        }
+
+        /// <summary>
+        /// Null unless the value is a complete code with a correct check digit.
+        /// </summary>
+        private static string DetectIdentifierType(string value)
+        {
+            var code = (value ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            // The last place of a ten-character ISBN may be an X, which counts as 10.
+            if (code.Length == 10 && code.Take(9).All(IsDigit) && (IsDigit(code[9]) || code[9] == 'X' || code[9] == 'x'))
+                return code.Select((c, i) => (10 - i) * (IsDigit(c) ? c - '0' : 10)).Sum() % 11 == 0 ? IsbnType : null;
+
+            // The other codes weight their digits 1, 3, 1, 3 and so on from the right.
+            if (!code.All(IsDigit) || code.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10 != 0)
+                return null;
+
+            if (code.Length == 12)
+                return UpcType;
+            if (code.Length != 8 && code.Length != 13)
+                return null;
+
+            // 978 and 979 are the book prefixes, except 9790, which is printed music.
+            var isBook = code.Length == 13 && (code.StartsWith("978", StringComparison.Ordinal)
+                         || (code.StartsWith("979", StringComparison.Ordinal) && code[3] != '0'));
+            return isBook ? IsbnType : EanType;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         #endregion Methods
 
         #region Event Handlers
